The work-day list in the check form goes wrong when entries repeat or the list changes during an edit. Editing or removing a repeated entry acts on its first copy, not the selected one. Removing an entry while another is being edited lets the apply button overwrite the wrong one or fail. Entries also cannot be reordered.

Edit and remove should act on the selected entry, and a pending edit should stay with its entry, closing only if that entry is removed. Pressing edit with nothing selected should change nothing. Toolbar buttons should move the selected entry up or down. Applied and moved entries should stay visibly selected.

The list view shows the strings in workDays, and editIndex is a position in that same list. The edit and remove handlers do not use positions to find their target, though. They find the selected ListViewItem, take its text, and search workDays for the first equal string. That works only while every string in the list is different.

Take workDays holding "1.3.2024", "2.3.2024" and "1.3.2024", with the third row selected. On edit, the present loop compares the first string, finds it equal and breaks with editIndex still 0. The pickers show the right date, because the text is the same, but the next apply replaces the first row. With the position read from the selection, editIndex becomes 2 and the third row is replaced.

Remove has the same flaw in a quieter form. With the same three strings and the third row selected, workDays.Remove takes out the first copy and leaves "2.3.2024", "1.3.2024". The user pointed at the last row and expects "1.3.2024", "2.3.2024". The confirm action joins the list as it stands, so the order is part of what gets saved. RemoveAt with the selected position gives the expected result.

The second problem is a pending edit. Once an edit is open, editMode is true and editIndex points at a row, and the present remove handler touches neither. Suppose the list is A, B, C and the user opens C, so editIndex is 2, and then removes A. Two rows remain, and apply assigns to workDays[2], which throws ArgumentOutOfRangeException. If B is opened instead, editIndex is 1, and after A is gone that position holds C, so apply silently overwrites C.

Remove therefore has to adjust the pending edit. If the removed position is below editIndex, editIndex drops by one, so in the second case it becomes 0, where B now sits. If the removed position is editIndex itself, there is nothing left to replace, and I close the panel and leave edit mode. If the removed row is after it, nothing needs changing. When no edit is pending, the panel keeps its state, so a half-entered new entry survives a removal.

I considered resetting editMode on every removal, which is shorter. It would turn a replace into an append without saying so, because the panel would stay open and apply would then add a row. Closing the panel on every removal would be honest, but it would throw away input for an unrelated row. Following the entry costs a few lines and does what the user means.

The edit handler has a related trap. It clears editMode before it knows whether anything is selected. Pressing it with an empty selection during a pending edit leaves the panel open but makes the next apply add an entry. I return before touching any state when there is no selection, so the pending edit and the panel both stay as they are.

Reordering belongs in the same piece of work because it relies on the same rule: a row is identified by its position. Today the only way to put an entry elsewhere is to rework the entries around it by hand. Two toolbar buttons that swap the selected row with its neighbour are enough. I prefer that to automatic sorting by date, since sorting would mean parsing every stored string and would change the order of existing records without being asked.

A swap also has to carry a pending edit along. If the moved row is the one being edited, editIndex goes to the target position; if its neighbour is being edited, editIndex goes to the position the moved row has left. With A, B, C and B open at index 1, moving C up gives A, C, B and editIndex 2, so apply still replaces B. The move returns early when nothing is selected or the target falls outside the list.

Moving a row several places only works if it stays selected. The list is cleared and refilled after each change, and new items start unselected, so today the selection is lost every time. RefreshWorkDays therefore takes the position to select, with -1 for none, and scrolls that row into view. Apply passes the replaced position, or the last one for a new entry. It works this out before edit mode is cleared, because clearing sets editIndex back to 0.

After a removal I deliberately pass -1. Selecting the neighbour would be convenient for deleting several rows in turn, but a second accidental click would then delete a row nobody chose. Leaving nothing selected matches what happens now. I also set HideSelection to false explicitly, so the selected row stays marked when focus is in the condition panel.

LoadWorkDays carries its own loop that fills the list view. I let it parse the record and call RefreshWorkDays with -1, so there is one place where rows, selection and button state are brought into line. The placeholder item from InitializeComponent still disappears there, because the refresh begins by clearing the items.

The move buttons are enabled from the selected position: up needs a position above 0, and down needs one before the last. In a three-row list the first row allows only down, the middle one both, and an empty selection neither. SelectedIndexChanged drives this when the user clicks, and the refresh calls the same update directly rather than relying on an event from clearing the items. The buttons show only text, so no new image resources are needed. The text written for each entry and the confirm path are not part of this work.

Tests should pin down four things: with duplicates, edit and remove hit the selected copy; removing a row before, at and after a pending edit gives the decremented index, a closed panel and an unchanged index; a move in either direction keeps a pending edit on its entry; and edit with no selection leaves a pending edit alone. The handlers are private, so such tests probably have to drive the form through its controls. The toolbar's width with the two added captions should also be checked on a real screen.

@@ -4,7 +4,8 @@
  * record's stored work-day parameter into workDays, which is the working copy, and the list view
  * is rebuilt from that list after every change. The add and edit actions open the condition panel
  * in day or interval mode by setting byEvidenceDate, and for edits also editMode and editIndex.
- * The apply button then writes one entry into workDays from the pickers. Nothing reaches the
+ * The apply button then writes one entry into workDays from the pickers. Edit, remove and move
+ * act on the selected position, and a pending edit follows its entry. Nothing reaches the
  * record until the confirm action joins workDays and stores it with the header, which it also
  * saves as the user default.
  */
@@ -41,6 +42,7 @@
 
 		/// <summary>
 		/// Position in workDays replaced by the next apply; meaningful only while editMode is true.
+		/// Remove and move adjust it, so that it stays on the entry whose edit was started.
 		/// </summary>
 		private int editIndex;
 
@@ -87,6 +89,10 @@
 		private ToolStripButton tsbzClear;
 
 		private ToolStripButton tsbRefresh;
+
+		private ToolStripButton tsbMoveUp;
+
+		private ToolStripButton tsbMoveDown;
 
 		private CheckBox checkDate;
 
@@ -137,10 +143,20 @@
 		private void LoadWorkDays(bbKONTROLA c)
 		{
 			ParseWorkDays(c.GetParamOld(ReportStrings.WorkDaysParam()));
+			// Also removes the placeholder item that InitializeComponent adds.
+			RefreshWorkDays(-1);
+		}
+
+		/// <summary>
+		/// Rebuilds the list view from workDays without reading the record again; every change to
+		/// workDays goes through here. selectIndex is the position to select afterwards, or -1 to
+		/// leave nothing selected.
+		/// </summary>
+		private void RefreshWorkDays(int selectIndex)
+		{
 			lvWorkDays.BeginUpdate();
 			try
 			{
-				// Also removes the placeholder item that InitializeComponent adds.
 				lvWorkDays.Items.Clear();
 				foreach (string item in workDays)
 				{
@@ -153,29 +169,39 @@
 			{
 				lvWorkDays.EndUpdate();
 			}
-		}
-
-		/// <summary>
-		/// Rebuilds the list view from workDays without reading the record again; every change to
-		/// workDays goes through here.
-		/// </summary>
-		private void RefreshWorkDays()
-		{
-			lvWorkDays.BeginUpdate();
-			try
-			{
-				lvWorkDays.Items.Clear();
-				foreach (string item in workDays)
-				{
-					ListViewItem value = new ListViewItem(item);
-					value.Text = item;
-					lvWorkDays.Items.Add(value);
-				}
-			}
-			finally
-			{
-				lvWorkDays.EndUpdate();
-			}
+			if (selectIndex >= 0)
+			{
+				lvWorkDays.Items[selectIndex].Selected = true;
+				lvWorkDays.Items[selectIndex].Focused = true;
+				lvWorkDays.EnsureVisible(selectIndex);
+			}
+			// Called directly, so the buttons do not depend on an event from clearing the items.
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Returns the position of the selected entry, or -1 when nothing is selected. The list
+		/// view shows workDays in order, so this is also the position in workDays.
+		/// </summary>
+		private int SelectedPosition()
+		{
+			if (lvWorkDays.SelectedIndices.Count == 0)
+			{
+				return -1;
+			}
+			return lvWorkDays.SelectedIndices[0];
+		}
+
+		private void UpdateMoveButtons()
+		{
+			int position = SelectedPosition();
+			tsbMoveUp.Enabled = position > 0;
+			tsbMoveDown.Enabled = position >= 0 && position < workDays.Count - 1;
+		}
+
+		private void lvWorkDays_SelectedIndexChanged(object c, EventArgs d)
+		{
+			UpdateMoveButtons();
 		}
 
 		/// <summary>
@@ -376,11 +402,11 @@
 			{
 				workDays[editIndex] = tpDateFrom.Value.ToShortDateString() + ReportStrings.IntervalSeparator() + tpDateTo.Value.ToShortDateString();
 			}
+			// A new entry was appended, so it is the last one.
+			int position = editMode ? editIndex : workDays.Count - 1;
 			// Leaving edit mode here keeps the next apply from overwriting the same entry.
-			editMode = false;
-			editIndex = 0;
-			RefreshWorkDays();
-			gbCondition.Enabled = false;
+			CloseCondition();
+			RefreshWorkDays(position);
 		}
 
 		/// <summary>
@@ -395,83 +421,115 @@
 		}
 
 		/// <summary>
-		/// Wired to the toolbar button named tsbOK. With no selection or no matching text, editMode
-		/// stays false and the panel is left as it was.
+		/// Wired to the toolbar button named tsbOK. With no selection it does nothing, so the panel
+		/// and a pending edit are left as they were.
 		/// </summary>
 		private void EditSelected_Click(object c, EventArgs d)
 		{
-			editIndex = 0;
-			editMode = false;
-			foreach (ListViewItem item in lvWorkDays.Items)
-			{
-				if (!item.Selected)
-				{
-					continue;
-				}
-				// Entries are matched by their text, so the first equal string in workDays is the
-				// one edited. editIndex counts the entries before that match.
-				foreach (string workDay in workDays)
-				{
-					if (workDay == item.Text)
-					{
-						editMode = true;
-						// An entry with the interval marker is split at its dash. Both ends are
-						// parsed and the entry is loaded into the interval pickers.
-						if (workDay.Contains(ReportStrings.IntervalMarker()))
-						{
-							SetDateInterval(HasTime(item.Text), Fmt.ConvertStringToDate(GetIntervalStart(workDay)), Fmt.ConvertStringToDate(GetIntervalEnd(workDay)));
-							gbCondition.Enabled = true;
-							gbByEvidenceDate.Enabled = false;
-							gbByDateInterval.Enabled = true;
-							byEvidenceDate = false;
-							break;
-						}
-						SetEvidenceDate(Fmt.ConvertStringToDate(workDay));
-						gbCondition.Enabled = true;
-						gbByEvidenceDate.Enabled = true;
-						gbByDateInterval.Enabled = false;
-						byEvidenceDate = true;
-						break;
-					}
-					// Counts the non-matching entries, so a match at the third position leaves
-					// editIndex at 2.
-					editIndex++;
-				}
-				// Only the first selected item is handled, and the list allows a single selection.
-				break;
-			}
-		}
-
-		/// <summary>
-		/// Wired to the toolbar button named tsbClose. It removes the first entry equal to the
-		/// selected text.
+			int position = SelectedPosition();
+			if (position < 0)
+			{
+				return;
+			}
+			string workDay = workDays[position];
+			editIndex = position;
+			editMode = true;
+			// An entry with the interval marker is split at its dash. Both ends are parsed and the
+			// entry is loaded into the interval pickers.
+			if (workDay.Contains(ReportStrings.IntervalMarker()))
+			{
+				SetDateInterval(HasTime(workDay), Fmt.ConvertStringToDate(GetIntervalStart(workDay)), Fmt.ConvertStringToDate(GetIntervalEnd(workDay)));
+				gbCondition.Enabled = true;
+				gbByEvidenceDate.Enabled = false;
+				gbByDateInterval.Enabled = true;
+				byEvidenceDate = false;
+				return;
+			}
+			SetEvidenceDate(Fmt.ConvertStringToDate(workDay));
+			gbCondition.Enabled = true;
+			gbByEvidenceDate.Enabled = true;
+			gbByDateInterval.Enabled = false;
+			byEvidenceDate = true;
+		}
+
+		/// <summary>
+		/// Wired to the toolbar button named tsbClose. It removes the selected entry. A pending
+		/// edit stays on its entry, and is cancelled when that entry is the one removed.
 		/// </summary>
 		private void RemoveSelected_Click(object c, EventArgs d)
 		{
-			foreach (ListViewItem item in lvWorkDays.Items)
-			{
-				if (!item.Selected)
-				{
-					continue;
-				}
-				// Returns right after Remove, because continuing the foreach over a changed
-				// workDays would throw. Only the first equal string is removed.
-				foreach (string workDay in workDays)
-				{
-					if (workDay == item.Text)
-					{
-						workDays.Remove(workDay);
-						RefreshWorkDays();
-						return;
-					}
-				}
-			}
+			int position = SelectedPosition();
+			if (position < 0)
+			{
+				return;
+			}
+			workDays.RemoveAt(position);
+			if (editMode)
+			{
+				if (position == editIndex)
+				{
+					CloseCondition();
+				}
+				else if (position < editIndex)
+				{
+					editIndex--;
+				}
+			}
+			// Nothing is selected afterwards, so a second click cannot remove another entry.
+			RefreshWorkDays(-1);
+		}
+
+		private void MoveUp_Click(object c, EventArgs d)
+		{
+			MoveSelected(-1);
+		}
+
+		private void MoveDown_Click(object c, EventArgs d)
+		{
+			MoveSelected(1);
+		}
+
+		/// <summary>
+		/// Swaps the selected entry with its neighbour at the given offset and keeps it selected.
+		/// A pending edit on either of the two entries follows its entry.
+		/// </summary>
+		private void MoveSelected(int offset)
+		{
+			int position = SelectedPosition();
+			int target = position + offset;
+			if (position < 0 || target < 0 || target >= workDays.Count)
+			{
+				return;
+			}
+			string workDay = workDays[position];
+			workDays[position] = workDays[target];
+			workDays[target] = workDay;
+			if (editMode)
+			{
+				if (editIndex == position)
+				{
+					editIndex = target;
+				}
+				else if (editIndex == target)
+				{
+					editIndex = position;
+				}
+			}
+			RefreshWorkDays(target);
 		}
 
 		/// <summary>
 		/// Closes the panel without touching workDays, so the list keeps its last applied state.
 		/// </summary>
 		private void CancelCondition_Click(object c, EventArgs d)
+		{
+			CloseCondition();
+		}
+
+		/// <summary>
+		/// Leaves edit mode and disables the panel until the next add or edit action.
+		/// </summary>
+		private void CloseCondition()
 		{
 			editMode = false;
 			editIndex = 0;
@@ -532,6 +590,8 @@
 			this.tsbzClear = new System.Windows.Forms.ToolStripButton();
 			this.tsbOK = new System.Windows.Forms.ToolStripButton();
 			this.tsbClose = new System.Windows.Forms.ToolStripButton();
+			this.tsbMoveUp = new System.Windows.Forms.ToolStripButton();
+			this.tsbMoveDown = new System.Windows.Forms.ToolStripButton();
 			this.gbHeader = new System.Windows.Forms.GroupBox();
 			this.tbHeader = new System.Windows.Forms.TextBox();
 			this.label4 = new System.Windows.Forms.Label();
@@ -559,7 +619,7 @@
 			this.gbByDateInterval.SuspendLayout();
 			this.gbByEvidenceDate.SuspendLayout();
 			base.SuspendLayout();
-			this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[6] { this.tsbFilter, this.toolStripSeparator2, this.tsbRefresh, this.tsbzClear, this.tsbOK, this.tsbClose });
+			this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[8] { this.tsbFilter, this.toolStripSeparator2, this.tsbRefresh, this.tsbzClear, this.tsbOK, this.tsbClose, this.tsbMoveUp, this.tsbMoveDown });
 			this.toolStrip.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip.Name = "toolStrip1";
 			this.toolStrip.Size = new System.Drawing.Size(729, 25);
@@ -597,6 +657,16 @@
 			this.tsbClose.Size = new System.Drawing.Size(72, 22);
 			this.tsbClose.Text = "Storno";
 			this.tsbClose.Click += new System.EventHandler(RemoveSelected_Click);
+			this.tsbMoveUp.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbMoveUp.Name = "tsbMoveUp";
+			this.tsbMoveUp.Size = new System.Drawing.Size(96, 22);
+			this.tsbMoveUp.Text = "Posunout nahoru";
+			this.tsbMoveUp.Click += new System.EventHandler(MoveUp_Click);
+			this.tsbMoveDown.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbMoveDown.Name = "tsbMoveDown";
+			this.tsbMoveDown.Size = new System.Drawing.Size(84, 22);
+			this.tsbMoveDown.Text = "Posunout dolů";
+			this.tsbMoveDown.Click += new System.EventHandler(MoveDown_Click);
 			this.gbHeader.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.gbHeader.Controls.Add(this.label3);
 			this.gbHeader.Controls.Add(this.tbHeader);
@@ -640,6 +710,8 @@
 			this.lvWorkDays.TabIndex = 0;
 			this.lvWorkDays.UseCompatibleStateImageBehavior = false;
 			this.lvWorkDays.View = System.Windows.Forms.View.Details;
+			this.lvWorkDays.HideSelection = false;
+			this.lvWorkDays.SelectedIndexChanged += new System.EventHandler(lvWorkDays_SelectedIndexChanged);
 			this.chWorkDay.Text = "Dle data evidence";
 			this.chWorkDay.Width = 688;
 			this.gbCondition.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
